When a conversion fails partway, Execute leaves the batch operator in its initialized state. Term is reached only after Work succeeds. If Work returns false or throws, Term is skipped and the operator is simply disposed.

Execute should always terminate the operator once Init has succeeded, whether or not the run succeeds. If that cleanup itself fails after a failed run, the caller must still see the original error and the step name where it happened. This matters because the same working folder and project file are reused on every later call.

Execute has a clear life cycle for the batch operator. It inserts the PDF operator and sets the project and output paths. It then registers the message handler and calls CheckRequirements and Init. Next it adds every image to a PFileList and calls Work. Finally it sets FunctionName to "BatchOperatorTerm" and calls Term. The comment beside Term says it is reached only when Work succeeds, and that a failure throws before Term is called. So Init and Term are paired only on the happy path.

There are two failure paths after Init. The first is Work returning false. The code reads DefaultMessageHandler.GetErrorDescription() and throws a ClsExplicitException tagged "BatchOperatorWork". The second is AddFile or Work throwing on their own, which the general catch turns into a ClsException. In both cases control leaves the using block for PFileList and then the using block for the operator, and Term is never called. The operator is disposed while still initialized. Whatever Init set up (the project, the output target, the open result operators) has to be released by the finalizer or by Dispose, if it does that at all. The note about TFS 15220 shows that locked files and folders have already caused trouble here. A skipped Term on the failure path is a likely source of the same kind of lock on the output directory or on Fpr.rsp. The constructor overwrites that file with File.Create, so every later construction on the same folder depends on it not being held open.

My plan is to wrap the file list and Work in a try/finally that starts right after Init succeeds. A flag is set to true as the last statement of the try, after the PFileList has been disposed. The finally then knows whether Work completed.

Term has to run differently depending on that flag. On success it runs as today: FunctionName becomes "BatchOperatorTerm" and an exception from Term propagates. A failing Term on a good run is still reported with that step name, exactly as now. On failure Term runs inside its own try/catch that discards its exception. Otherwise an exception thrown from a finally would replace the one that stopped Work. The caller would then be told about Term instead of the real cause. On the failure path FunctionName is deliberately left alone. If Work throws a plain exception, the outer catch (Exception) reads FunctionName when it builds the ClsException. Setting it to "BatchOperatorTerm" first would misreport the step as Term when it was Work. For the explicit case the message and step are already fixed inside the exception object before the finally runs. GetErrorDescription is also read before Term, so the description still belongs to the failed Work call.

I considered simply moving Term into a finally without the flag. That is shorter, but it either masks the original error or forces FunctionName to be wrong in one of the two cases. I also considered calling Term from the outer finally next to Unregister. That would put it outside the operator's using block, after Dispose. Term must run before the operator is disposed, and ideally while the message handler is still registered. Placing it inside the using block, after Init, satisfies both. Unregister stays in the outer finally and still runs last.

Term stays off the path where Init itself returns false or CheckRequirements fails. Those paths throw before the new try begins, and nothing suggests Term is valid for an operator that never initialized. Validation failures and a null PDF operator also throw earlier, so their behaviour and messages do not move.

Take a list of two existing images and a target "C:\out\a.pdf", where Work returns false. Today the caller gets a ClsExplicitException with the ERR_IPS_LIB_MAIN_INSTANCE text and step "BatchOperatorWork", and Term is never called. Afterwards the caller gets the same exception, with the same text and the same step, but Term has run before the operator is disposed. For the same input with Work succeeding, both the current and the new code call Term once, with FunctionName "BatchOperatorTerm". Nothing the caller sees changes there.

If Work throws, say an IOException, today's result is a ClsException with the default message and step "BatchOperatorWork". The new code gives the same ClsException with the same step. Term has been called in between, and any exception it throws is discarded.

Besides the block itself, three comments need mending. The Term comment must no longer say that Term is skipped on failure. The comment on the operator's using block should note that Term runs before Dispose once Init has succeeded. The file header says Execute "runs it over the images, then terminates it", which should state that termination also happens after a failed run. The class summary about objects being created and disposed per call stays true. So does the outer finally's comment about unregistering on success and failure alike.

A test should use a fake or failing input that makes Work return false. It should check that Term is called exactly once, and that the thrown exception is still a ClsExplicitException with step "BatchOperatorWork". A second case should make Term throw after a failed Work and confirm the Work error, not the Term error, reaches the caller. A third should confirm that a Term failure after a successful Work still surfaces with step "BatchOperatorTerm".

@@ -2,8 +2,9 @@
  * Converts a list of image files into one PDF/A file, and optionally text and XML result files, by
  * driving a RecoStar BatchOperator. The constructor checks the working folder and writes the
  * embedded project resource Fpr.rsp into it, keeping its path in mProjectPath. Execute validates
- * its inputs, builds the operator chain on that project file, runs it over the images, then
- * terminates it. Both wrap failures in ClsException or ClsExplicitException, tagged with the
+ * its inputs, builds the operator chain on that project file, runs it over the images, and
+ * terminates it once Init has succeeded, also when the run itself fails. Both wrap failures in
+ * ClsException or ClsExplicitException, tagged with the
  * FunctionName step reached. The constructor must succeed before Execute has a project file;
  * Dispose only sets a flag.
  */
@@ -187,7 +188,8 @@
                 }
 
                 FunctionName = "InitializeBatchOperator";
-                // The using block disposes the operator even when a step below throws.
+                // The using block disposes the operator even when a step below throws; once Init
+                // has succeeded, Term runs before that disposal on every path.
                 using (var lBatchOperator = new BatchOperator())
                 {
                     SaveTextOperator lTextOperator = null;
@@ -236,29 +238,54 @@
                     if (!lBatchOperator.Init())
                         throw new ClsExplicitException(ClsIpsGlobal.GetMessage(enResource.ERR_IPS_LIB_MAIN_INSTANCE, DefaultMessageHandler.GetErrorDescription()), FunctionName);
 
-                    //把圖檔放入PFileList
-                    using (PFileList lFileList = new PFileList())
-                    {
-                        // Images are added in list order.
-                        foreach (String lFileName in pFileNames)
+                    // Init succeeded, so Term must run from here on, whether Work succeeds or not.
+                    bool lWorkSucceeded = false;
+                    try
+                    {
+                        //把圖檔放入PFileList
+                        using (PFileList lFileList = new PFileList())
                         {
-                            lCurrentFileName = lFileName;
-                            lFileList.AddFile(lCurrentFileName);
+                            // Images are added in list order.
+                            foreach (String lFileName in pFileNames)
+                            {
+                                lCurrentFileName = lFileName;
+                                lFileList.AddFile(lCurrentFileName);
+                            }
+                            // The file list is scoped locally, which the existing note ties to
+                            // avoiding locked files or folders.
+                            FunctionName = "BatchOperatorWork";
+                            //using local objactation define for clear TFS 15220
+                            //else its will throw exception of folder or file locked.
+                            if (!lBatchOperator.Work(lFileList, false))
+                            {
+                                string strDescription = DefaultMessageHandler.GetErrorDescription();
+                                throw new ClsExplicitException(ClsIpsGlobal.GetMessage(enResource.ERR_IPS_LIB_MAIN_INSTANCE, strDescription), FunctionName);
+                            }
                         }
-                        // The file list is scoped locally, which the existing note ties to
-                        // avoiding locked files or folders.
-                        FunctionName = "BatchOperatorWork";
-                        //using local objactation define for clear TFS 15220
-                        //else its will throw exception of folder or file locked.
-                        if (!lBatchOperator.Work(lFileList, false))
+                        lWorkSucceeded = true;
+                    }
+                    finally
+                    {
+                        if (lWorkSucceeded)
                         {
-                            string strDescription = DefaultMessageHandler.GetErrorDescription();
-                            throw new ClsExplicitException(ClsIpsGlobal.GetMessage(enResource.ERR_IPS_LIB_MAIN_INSTANCE, strDescription), FunctionName);
+                            FunctionName = "BatchOperatorTerm";
+                            // After a successful Work a failing Term is reported as before.
+                            lBatchOperator.Term();
                         }
-                    }
-                    FunctionName = "BatchOperatorTerm";
-                    // Reached only when Work succeeds; a failure throws before Term is called.
-                    lBatchOperator.Term();
+                        else
+                        {
+                            // After a failed Work, Term only releases what Init set up. FunctionName
+                            // keeps the failing step, and an error here must not replace the
+                            // error that stopped Work.
+                            try
+                            {
+                                lBatchOperator.Term();
+                            }
+                            catch (Exception)
+                            {
+                            }
+                        }
+                    }
                 }
 
             }
